The disk list is built only from drives that have a letter. A physical disk with no lettered volume, such as a new uninitialised drive or one holding only hidden partitions, never appears, and nothing tells the caller it was left out. Callers should be able to ask for those disks too, each shown with no partitions and zero available space, listed after the lettered ones. This matters for an inventory of the hardware really installed. Callers that do not ask must get the same list as today.

GetPhysicalDisksInfo loops over whatever GetAllDisks returns and passes each pair to GetDiskInfo. The map it loops over is filled one logical drive at a time through GetDiskPartition, and its keys come from the volume extents: the disk number of the first extent is appended to the physical drive path. So a disk exists for this code only if some lettered volume starts on it. A blank disk, or one with nothing but unlettered partitions, has no route into the map, and the loop never reaches it.

Take a machine where C: sits on disk 0 and disk 1 is new and uninitialised. Today the map holds one key, \\.\PhysicalDrive0, and the list describes at most that disk. With the disks without letters requested, number 0 is already in the map and is left alone, number 1 opens and gets an empty partition list, and the other numbers fail to open and add nothing. The loop then hands two pairs to GetDiskInfo, with disk 1 second.

I want this to be a choice and not a new default. DiskInfoCommand calls GetPhysicalDisksInfo with no arguments and keeps the result as a List of PhysicalDisk, and whatever consumes that payload may well assume every disk has at least one partition. I keep the parameterless method and let it forward false to an overload that takes a bool. A single method with an optional parameter would also compile for that call, but it would replace the existing signature, which an already built assembly could be bound to.

The natural place for the extra disks is the map, between building it and looping over it. An entry with an empty partition list then goes through the same GetDiskInfo call as any other, so model, size and type need no second code path. Its available size should come out as zero, since that figure is a sum over the partitions. Building separate PhysicalDisk objects for unlettered drives would repeat the descriptor queries for no gain.

To find the drives I try the numbered paths with the same CreateFile arguments this helper probably uses elsewhere, and keep those whose handle is valid. Stopping at the first number that fails is tempting, but drive numbers can have gaps after a disk is unplugged, so disk 3 could exist while disk 2 does not. I therefore try every number below a fixed limit of 64. That is generous for a client machine, and a number that is already a key is skipped without being opened. A disk numbered 64 or higher with no letter stays missing, which I accept and keep visible as a named constant.

The skip only works if both sides spell the path identically. Today the text is written inside GetFirstPhysicalDiskHandleForVolume. If the probing loop carried its own copy and the two drifted apart, a lettered disk would be listed twice. I move the prefix into one constant used by both, and the resulting key for disk 0 is still \\.\PhysicalDrive0.

Some cases need honest wording. Only the first extent's disk gets the partition, so the second disk of a spanned volume, when it is requested, appears with no partitions even though a lettered volume uses it. The same happens to a disk whose only lettered drive could not be read. A path that cannot be opened, for lack of rights for example, is passed over silently, because a missing number looks the same at that point. An empty card reader may open and then fail its queries in GetDiskInfo; I expect it to be dropped there like any other failing disk, but that is worth checking.

Tests need real or virtual disks. One should pin that the parameterless call and the overload with false give equal lists. Another should attach a virtual disk without a letter and check that true adds exactly one entry after the lettered ones, with an empty, non-null partition list and zero available size. A third should confirm that a disk holding both C: and D: still appears once when true is passed.

@@ -4,7 +4,8 @@
  * extent. It groups that drive's size and free space under a "\\.\PhysicalDriveN" path.
  * GetPhysicalDisksInfo then opens each such path, fills in model, serial number, bus type, size,
  * media type and HDD/SSD kind, and sums the partitions' free space. A drive or disk whose queries
- * throw is skipped, so the list can be shorter than the drive count, or empty.
+ * throw is skipped, so the list can be shorter than the drive count, or empty. Disks that hold no
+ * lettered partition are listed only when the caller asks for them.
  */
 using Evritra.Vantage.CoreAddin.PayloadTypes.DeviceInfo;
 using Evritra.VantageService.Utilities;
@@ -17,11 +18,29 @@
 {
     public static class DiskInfoHelper
     {
+        private const string PhysicalDrivePrefix = @"\\.\PhysicalDrive";
+        private const int MaxPhysicalDrives = 64;
+
         #region Public Method
         public static List<PhysicalDisk> GetPhysicalDisksInfo()
         {
+            return GetPhysicalDisksInfo(false);
+        }
+
+        /// <summary>
+        /// When includeDisksWithoutDriveLetter is true, disks that no drive letter leads to follow
+        /// the lettered ones, with an empty partition list.
+        /// </summary>
+        public static List<PhysicalDisk> GetPhysicalDisksInfo(bool includeDisksWithoutDriveLetter)
+        {
             var physicalDisks = new List<PhysicalDisk>();
-            foreach (var pair in GetAllDisks())
+            var diskMap = GetAllDisks();
+            if (includeDisksWithoutDriveLetter)
+            {
+                AddDisksWithoutDriveLetter(diskMap);
+            }
+
+            foreach (var pair in diskMap)
             {
                 GetDiskInfo(pair, physicalDisks);
             }
@@ -100,6 +119,38 @@
         }
 
         /// <summary>
+        /// Adds an empty partition list for each physical drive that opens and is not in the map
+        /// yet. Drive numbers can have gaps, so every number below the limit is tried. The later
+        /// disks of a spanned volume are added too, because only its first disk is in the map.
+        /// </summary>
+        private static void AddDisksWithoutDriveLetter(Dictionary<string, List<Partition>> diskMap)
+        {
+            for (var number = 0; number < MaxPhysicalDrives; number++)
+            {
+                var path = PhysicalDrivePrefix + number;
+                if (diskMap.ContainsKey(path))
+                {
+                    continue;
+                }
+
+                using (var handle = Kernel32.CreateFile(
+                    path,
+                    Kernel32.FileAccess.FILE_GENERIC_READ | Kernel32.FileAccess.FILE_GENERIC_WRITE,
+                    FileShare.Read | FileShare.Write,
+                    null,
+                    FileMode.Open,
+                    FileFlagsAndAttributes.FILE_ATTRIBUTE_NORMAL,
+                    null))
+                {
+                    if (!handle.IsInvalid)
+                    {
+                        diskMap[path] = new List<Partition>();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// A drive is used only when GetDiskFreeSpaceEx succeeds. Free space is the byte count
         /// available to the caller, which can be less than the total free bytes when quotas apply.
         /// Exceptions from opening the volume or reading its extents are swallowed, so that drive
@@ -169,7 +220,7 @@
         {
             var diskInfo = new Kernel32.VOLUME_DISK_EXTENTS();
             Win32Error.ThrowLastErrorIfFalse(Kernel32.DeviceIoControl(hDevice, Kernel32.IOControlCode.IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS, IntPtr.Zero, out diskInfo));
-            return $@"\\.\PhysicalDrive{diskInfo.Extents[0].DiskNumber}";
+            return PhysicalDrivePrefix + diskInfo.Extents[0].DiskNumber;
         }
 
         /// <summary>
